Calls made through the .NET wrapper fail whenever an argument is not already of the exact parameter type. Examples are a double passed to an int parameter, a numeric string passed to a number, or a name or number passed to an enum. The exception is swallowed and the call just returns null, so a failed setter cannot be told apart from a successful one.

Method calls and property sets should bring such arguments to the parameter's type before invoking. Values that already fit should pass unchanged, and ref/out results must still reach the caller's array.

The wrapper resolves a member once and stores its MethodInfo. The general call, Method with an object array, then does nothing more than index that list and call Invoke with the array exactly as the caller built it. Every other entry point funnels into that one line. The single- and two-argument overloads wrap their values in a new array. PropertySet forwards the value through the single-argument overload to the setter's index.

So the only conversion is whatever reflection's own binding does at Invoke time, and that is strict. A value must already be of the parameter type, or at most a primitive widening of it. Anything else makes Invoke throw. The surrounding try/catch swallows that and returns null.

For a getter or a method with a result, that null at least looks odd. For a setter or a void method, null is also what success returns, as the comment in PropertySet already admits. A failed assignment is therefore indistinguishable from a working one.

The values a wrapper like this receives come from the other side of a late-bound boundary. A host or script hands over numbers as doubles, enums as names or plain integers, and numbers as text. Those are exactly the shapes that fail today.

Take PropertySet on a property of type int with the value 10.0. Today the setter's Invoke gets a boxed double and throws an argument exception. The catch returns null and the property keeps its old value. After the fix, the double is converted to 10 and the setter runs. The call still returns null, because the setter is void.

A second case is a method taking a FontStyle-like enum, called with the string "Bold". Today that fails the same silent way. After the fix, the string is parsed case-insensitively into the enum member and the method is invoked.

The right place to fix this is the single Invoke site in Method with an object array. Fixing it there covers plain method calls, both small overloads and PropertySet at once. PropertyGet passes no arguments, so it has nothing to convert.

I considered resolving members more loosely when they are cached, accepting near matches instead of exact signatures. That would change what a cached index means. It would also still leave the runtime values unconverted. Conversion belongs at call time, where the actual values and the chosen parameter types are both known.

The conversion itself stays conservative. A null argument is passed as is: reflection already supplies a zero value for a value-type parameter and null for a reference type. A value for which IsInstanceOfType already holds is also left alone, so existing working calls behave exactly as before, down to the identity of the objects passed. For Nullable<T> the underlying T is the target. For enums, a string goes through Enum.Parse with case ignored, and anything else is first brought to the enum's underlying integral type and then turned into the enum with Enum.ToObject. Otherwise, when the value is IConvertible and the target type implements IConvertible, Convert.ChangeType does the work. It uses CultureInfo.InvariantCulture so "1.5" means the same on every machine, and that requires importing System.Globalization.

If any conversion throws, such as an overflow or unparsable text, the original value is kept. Invoke then fails and the call returns null as it does today. The wrapper never hides a bad argument behind a different value.

Ref and out parameters need care. Their ParameterType is a by-reference type, so the element type is the conversion target. More importantly, Invoke writes ref/out results back into the array it receives. I do not want to overwrite the caller's inputs with converted values, so the array is cloned lazily, only when at least one slot actually changes. When no slot changes, the caller's own array goes to Invoke and write-back works exactly as now. When a copy was used, only the by-reference slots are copied back into the caller's array after a successful Invoke. The caller sees its outputs, and its input slots keep what it put there. If the argument array is null or its length differs from the parameter count, it is passed through untouched and Invoke reports the mismatch, which is then swallowed as before.

There are a few edge cases worth noting. Converting 3.7 to an int rounds to 4 with Convert's rounding rules rather than truncating. A value wider than its target, such as a large long for an int, overflows inside ChangeType and ends as the old null result. A value that merely widens, such as an int for a long, now goes through Convert, with the same outcome as before. An object that is not IConvertible and does not fit, for example an arbitrary class passed to a string parameter, is not stringified; it still fails in Invoke. Interface- and base-class-typed parameters already pass the IsInstanceOfType check and are untouched.

The comment in PropertySet needs a sentence saying the value is now converted to the property type first. Its point that a void setter returns null either way stays true. The cached indices, the meaning of -1, and what happens for a write-only or read-only property do not change.

Tests should pin down several behaviours. A double and a numeric string reach an int setter. An enum is set both from its name in lower case and from an integer. An exactly typed argument arrives as the very same reference. A method with an out parameter called with a mixed-type array gets its out value written back while the converted input slot keeps the caller's original value. An unconvertible string for an int parameter still yields null, and the target is left unchanged.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace MELSALIO.Classes.Wrappers.NET {
 	// Обертка для объектов .NET
@@ -145,12 +146,48 @@
 					return null;
 					
 				// Вызываем нужный метод
-				return this.m_arMethods[ nMethodIndex ].Invoke( this.m_oObject, arValues );
+				MethodInfo mi = this.m_arMethods[ nMethodIndex ];
+				object[] arArguments = PrepareArguments( mi, arValues );
+				object oResult = mi.Invoke( this.m_oObject, arArguments );
+				// Invoke writes ref / out results into the converted copy, so hand them back to the caller
+				if ( arArguments != arValues ) {
+					ParameterInfo[] arParams = mi.GetParameters();
+					for ( int i = 0; i < arParams.Length; i++ ) {
+						if ( arParams[ i ].ParameterType.IsByRef )
+							arValues[ i ] = arArguments[ i ];
+					}
+				}
+				return oResult;
 			}
 			catch {
 			}
 			return null;
         }
+		
+		// Приведение аргументов к типам параметров метода
+		private static object[] PrepareArguments( MethodInfo mi, object[] arValues ) {
+			// Without arguments, or with a wrong count, there is nothing to match; Invoke reports that itself
+			if ( null == arValues )
+				return arValues;
+			ParameterInfo[] arParams = mi.GetParameters();
+			if ( arParams.Length != arValues.Length )
+				return arValues;
+			
+			object[] arArguments = null;
+			for ( int i = 0; i < arParams.Length; i++ ) {
+				Type oType = arParams[ i ].ParameterType;
+				if ( oType.IsByRef )
+					oType = oType.GetElementType();
+				object oValue = ConvertArgument( arValues[ i ], oType );
+				if ( object.ReferenceEquals( oValue, arValues[ i ] ) )
+					continue;
+				// The copy is made only when something changes, so the caller's array keeps its values
+				if ( null == arArguments )
+					arArguments = (object[])arValues.Clone();
+				arArguments[ i ] = oValue;
+			}
+			return ( null == arArguments ) ? arValues : arArguments;
+		}
 		
 		
 		// Получение значения свойства по индекс.
@@ -181,12 +218,41 @@
 				
 				// Вызываем нужный метод
 				int nMethod = this.m_arProperties[ nPropertyIndex ].Y;
-				// The setter returns void, so a successful set and a failed one both return null.
+				// The value is converted to the property type when needed. The setter returns void,
+				// so a successful set and a failed one both return null.
 				return Method( nMethod, oValue );
 			}
 			catch {
 			}
 			return null;
+		}
+		
+		
+		// Приведение значения к типу параметра
+		private static object ConvertArgument( object oValue, Type oType ) {
+			// null and values that already fit are passed unchanged
+			if ( null == oValue || oType.IsInstanceOfType( oValue ) )
+				return oValue;
+			try {
+				// Nullable<T> takes a plain T
+				Type oTarget = Nullable.GetUnderlyingType( oType );
+				if ( null == oTarget )
+					oTarget = oType;
+				
+				if ( oTarget.IsEnum ) {
+					string sValue = oValue as string;
+					if ( null != sValue )
+						return Enum.Parse( oTarget, sValue, true );
+					return Enum.ToObject( oTarget, Convert.ChangeType( oValue, Enum.GetUnderlyingType( oTarget ), CultureInfo.InvariantCulture ) );
+				}
+				
+				if ( oValue is IConvertible && typeof( IConvertible ).IsAssignableFrom( oTarget ) )
+					return Convert.ChangeType( oValue, oTarget, CultureInfo.InvariantCulture );
+			}
+			catch {
+			}
+			// Anything else is left for Invoke to accept or reject
+			return oValue;
 		}
 	}
 }
